Escape only remembers one dialog. When a second dialog opens over a first and closes again, the first is still up, but Escape goes past it to the view underneath. Closing the lower dialog loses the upper one in the same way. Escape should always reach the most recently opened dialog still on screen, and reinitialising should start with none remembered.

How a view type behaves when shown is also spread over two lists and a long condition. Please state it once per type, with derived types following their base, and keep today's behaviour for every type currently named.

The trouble starts with `backPressFirstView`, a single field that stands for "the dialog Escape should go to". `Show` overwrites it whenever a dialog type is shown, and `Hide<T>` sets it to null whenever any dialog type is hidden. That works only while at most one dialog is open, and nothing in `Show` enforces that. All three dialog types are also in `exclusiveViews`, so they lie over the current view without replacing it, and one can be opened while another is up.

Take a concrete sequence. `Show<CharaDialogView>()` sets the field to the character dialog. `Show<ShowClueView>(...)` overwrites it with the clue view. `Hide<ShowClueView>()` then sets it to null. The character dialog has not been hidden, yet the next Escape finds null, falls to the `else if`, and calls `OnBackPressed` on `currentView`, the view beneath the dialog. With the dialogs kept in order, the list goes from [chara] to [chara, clue] and back to [chara], and Escape reaches the character dialog.

The mirror case is just as wrong. With the same two dialogs open, `Hide<CharaDialogView>()` clears the field although it holds the clue view, because the present check looks only at the type being hidden and never at which view is recorded. In the ordered list only the character dialog goes, and the clue view stays at the end while it is showing. Hiding a dialog that was never opened has the same effect today, and it stops having it.

A narrower repair would be to clear the field only when it holds the view being hidden. That mends the mirror case but not the first one, since by then the earlier dialog has already been overwritten. Remembering one previous dialog would handle two levels and fail at three. A list in opening order covers every depth at no more complexity, so I use `openDialogs`, with the newest entry last.

Showing a dialog that is already open needs care. I remove it before appending, so each view appears at most once and a dialog shown again counts as the newest. Without that, a dialog shown twice and hidden once would leave an entry behind, and Escape would be handed to a view that is gone.

The list carries one risk the single field does not. A dialog that disappears by some route other than `Hide<T>` leaves a stale record. Today the next hide of any dialog type wipes it by accident. In a list it could sit under newer entries and swallow Escape once they close. So after removing the hidden dialog, `CloseDialog` also drops entries from the end until it meets one that still exists and has `isShowing` set. `currentView` is already tested with the same property before it receives Escape, so I lean on an existing meaning here.

I deliberately do not test `isShowing` at the moment Escape is pressed. The present code calls the recorded dialog without asking, and I would have to check whether every view sets the property as soon as it is shown or only after an opening animation. If it comes late, a test at key press would let Escape slip past a dialog that is just opening. `GetTopDialog` therefore skips only entries that are null or destroyed, which matches the null test it replaces.

`Init` clears `loadedViews` so that it can run again. After that, `Hide<T>` finds only newly loaded instances and could never match a dialog recorded earlier, so the list has to be emptied in the same place. `UnloadUI` likewise takes the view out before destroying it, because Unity completes the destruction later and the entry would still look alive for the rest of that frame.

The second half of the work is where these decisions are declared. A dialog is named in `backPressFirstViewRule`, again in `exclusiveViews`, and a third time in the condition that decides about the mask. Forgetting one of the three when a dialog type is added gives a half-working view: one that replaces the view beneath it, or one that gets a mask it should not have. Since I am replacing the record of dialogs anyway, I want the meaning of "dialog" in one spot as well.

I use a small flags enum, `ViewRule`, and one dictionary from type to rules. Three independent bits are enough: lying over the current view, going without a mask, and taking Escape first. `Dialog` is the combination of all three. Virtual properties on the views would be another way, but that spreads the decision over many classes and means touching each of them, while the controller already owns this knowledge.

Carrying the values over is mechanical but worth checking by hand. The mask condition names eleven types, and the dictionary has eleven entries, each including `NoMask`. `BlackMaskView` and `LoadingView` also have `Overlay`, and the three dialogs have everything. `HomePageView`, `MainMenuView`, `NoteBookView`, `ExploreRecView`, `DieView` and `ShuttleView` have `NoMask` alone, so they still become current. `DeskCreateView`, which is shown when a desk is resolved, has no entry: it becomes current and gets the 0.55 mask, exactly as now.

There is one difference in matching to settle. The lists compare exact types, while the mask condition uses `is` and so accepts derived types. An exact lookup would quietly put a mask behind a type derived from `NoteBookView`. I walk up the base types and take the nearest entry, which keeps the mask answer. It also means a type derived from a dialog becomes a full dialog, where today it only escapes the mask. Whether any such type exists still has to be checked, but one consistent answer is what the request asks for.

Recursion needs a glance too, since `Show` calls `Show<BlackMaskView>` for views that want a mask. The mask's own entry includes `NoMask`, so the nested call ends there. Callers are unaffected: `Show`, `Hide<T>`, `GetUI` and `currentView` keep their signatures, and calls such as showing `ShowClueView` with an argument array still pass their data straight through.

A test should pin down the order first: open two dialogs, close the upper one, and expect Escape on the lower; then close the lower one instead and expect it on the upper. Showing the same dialog twice and hiding it once should send Escape to the current view. A buried dialog that stops showing by itself must not receive Escape once the one above it closes. For the rules, a check over the eleven listed types plus one unlisted type, comparing `currentView` and the mask after `Show`, guards the table against a slip.

@@ -2,7 +2,8 @@
  * Singleton that keeps one UIView per type, loads it from Prefab/UI/View on first request and
  * caches it. Show hides the current view unless the new view is allowed to stay on screen. It
  * makes the new view current unless its type is an overlay type, and it puts a BlackMaskView
- * behind most views. Dialog types are recorded so Escape reaches them before the current view.
+ * behind most views. What applies to which type is listed once, in viewRules. Open dialogs are
+ * recorded in the order they were shown, so Escape reaches the newest one before the current view.
  * Pause, day, reset and language events are forwarded to every cached view.
  */
 using UnityEngine;
@@ -28,29 +29,60 @@
 		}
 	}
 	
-	 UIView backPressFirstView;
-	 /// <summary>
-	 /// While one of these is shown, Escape goes to it first; Show sets it and Hide&lt;T&gt; clears
-	 /// it.
-	 /// </summary>
-	 List <Type> backPressFirstViewRule = new List<Type> {
-		typeof(CharaDialogView),
-		typeof(PublicDialogView),
-		typeof(ShowClueView),
+	/// <summary>
+	/// How a view type behaves when it is shown. The values can be combined.
+	/// </summary>
+	[Flags]
+	enum ViewRule
+	{
+		/// <summary>
+		/// Becomes currentView and gets a BlackMaskView behind it.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Is shown without becoming currentView, so it lies over it and leaves it in place.
+		/// </summary>
+		Overlay = 1,
+		/// <summary>
+		/// Is shown without a BlackMaskView behind it.
+		/// </summary>
+		NoMask = 2,
+		/// <summary>
+		/// Receives Escape before currentView while it is open.
+		/// </summary>
+		BackPressFirst = 4,
+		/// <summary>
+		/// The usual set for a dialog that opens over whatever is on screen.
+		/// </summary>
+		Dialog = Overlay | NoMask | BackPressFirst,
+	}
+
+	/// <summary>
+	/// The one place that says how each view type is treated. A type that is not listed follows
+	/// its nearest listed base type, or ViewRule.None when there is no such type.
+	/// </summary>
+	Dictionary<Type,ViewRule> viewRules = new Dictionary<Type, ViewRule> {
+		{ typeof(CharaDialogView), ViewRule.Dialog },
+		{ typeof(PublicDialogView), ViewRule.Dialog },
+		{ typeof(ShowClueView), ViewRule.Dialog },
+		// The mask must stay NoMask, otherwise showing it would show it again without end.
+		{ typeof(BlackMaskView), ViewRule.Overlay | ViewRule.NoMask },
+		{ typeof(LoadingView), ViewRule.Overlay | ViewRule.NoMask },
+		{ typeof(HomePageView), ViewRule.NoMask },
+		{ typeof(MainMenuView), ViewRule.NoMask },
+		{ typeof(NoteBookView), ViewRule.NoMask },
+		{ typeof(ExploreRecView), ViewRule.NoMask },
+		{ typeof(DieView), ViewRule.NoMask },
+		{ typeof(ShuttleView), ViewRule.NoMask },
 	};
+
+	/// <summary>
+	/// Open BackPressFirst views in the order they were shown, the newest last. Escape goes to
+	/// the last one; Show adds to the list and Hide&lt;T&gt; takes from it.
+	/// </summary>
+	List<UIView> openDialogs = new List<UIView> ();
 	public UIView currentView { get ; private set ;}
 	Dictionary<Type,UIView> loadedViews = new Dictionary<Type, UIView >  ();
-	/// <summary>
-	/// These views are shown without becoming currentView, so they lie over it and leave it in
-	/// place.
-	/// </summary>
-	List <Type> exclusiveViews = new List<Type> {
-		typeof(PublicDialogView),
-		typeof(CharaDialogView),
-		typeof(BlackMaskView),
-		typeof(LoadingView),
-		typeof(ShowClueView),
-	};
 
 	void Update()
 	{
@@ -63,8 +95,9 @@
 			if(instance.GetUI<LoadingView>() != null && instance.GetUI<LoadingView>().isShowing)
 				return;
 
-			if(backPressFirstView != null)
-				backPressFirstView.OnBackPressed();
+			UIView dialog = GetTopDialog ();
+			if(dialog != null)
+				dialog.OnBackPressed();
 			else if(currentView != null && currentView.isShowing)
 				currentView.OnBackPressed();
 		}
@@ -87,6 +120,8 @@
 		// present. The two views that already exist under MainUI are registered directly; the rest
 		// are loaded and hidden at once.
 		loadedViews.Clear ();
+		// Dialogs of an earlier run are no longer cached, so Hide could never take them out.
+		openDialogs.Clear ();
 		loadedViews.Add(typeof(HomePageView), MainUI.instance.homePageView);
 
 		loadedViews.Add(typeof(ExploreRecView), MainUI.instance.exploreRecView);
@@ -105,9 +140,9 @@
 		Watchdog.Log ("UIController", "Show<" + typeof(T).Name + ">()");
 
 		var view = LoadUI<T> ();
-		if(backPressFirstViewRule.Contains(typeof(T)))
-		{
-			backPressFirstView = view;
+		if(HasRule(typeof(T), ViewRule.BackPressFirst))
+		{
+			OpenDialog (view);
 		}
 
 		// The home page always replaces the current view, even when it is marked to stay on
@@ -128,7 +163,7 @@
 		view.OnShowSetup (viewData);	
 		view.ShowHandles ();
 
-		if(!exclusiveViews.Contains(view.GetType()))
+		if(!HasRule(view.GetType(), ViewRule.Overlay))
 		{
 			currentView = view;
 			if(currentView is HomePageView)
@@ -143,14 +178,9 @@
 				CollisionModeManager.instance.ChangeSceneDeskActiveState(false);
 		}
 
-		// Any view not in this list gets a mask with parameters 0.55, 0.1 and NORMAL.
-		// BlackMaskView is on the list, so showing the mask does not call Show again.
-		if(!(view is HomePageView) && !(view is BlackMaskView) && !(view is MainMenuView) && !(view is NoteBookView)
-		   && !(view is ExploreRecView) && !(view is PublicDialogView) && !(view is LoadingView)
-		   && !(view is DieView)
-		   && !(view is ShuttleView)
-		    && !(view is CharaDialogView)
-		   && !(view is ShowClueView))
+		// Any view without the NoMask rule gets a mask with parameters 0.55, 0.1 and NORMAL.
+		// BlackMaskView has that rule, so showing the mask does not call Show again.
+		if(!HasRule(view.GetType(), ViewRule.NoMask))
 			Show<BlackMaskView>(0.55f, 0.1f, BlackMaskView.DepthMode.NORMAL);
 	}
 	
@@ -160,9 +190,10 @@
 		// Does nothing for a type that was never loaded, and leaves currentView as it is.
 		UIView view = GetUI<T> ();
 
-		if(backPressFirstViewRule.Contains(typeof(T)))
-		{
-			backPressFirstView = null;
+		// Only this dialog is taken out; others that are still showing keep their place.
+		if(HasRule(typeof(T), ViewRule.BackPressFirst))
+		{
+			CloseDialog (view);
 		}
 
 		if (view != null)
@@ -185,6 +216,64 @@
 			if(currentView is HomePageView)
 				Timer.Stop(view.gameObject, "ShowUI");
 		}
+	}
+
+	/// <summary>
+	/// Looks the type up in viewRules, then its base types from the nearest upwards.
+	/// </summary>
+	ViewRule GetRules(Type viewType)
+	{
+		for (Type type = viewType; type != null; type = type.BaseType)
+		{
+			ViewRule rules;
+			if (viewRules.TryGetValue (type, out rules))
+				return rules;
+		}
+		return ViewRule.None;
+	}
+
+	bool HasRule(Type viewType, ViewRule rule)
+	{
+		return (GetRules (viewType) & rule) == rule;
+	}
+
+	/// <summary>
+	/// Records the dialog as the newest one. A dialog that is already open moves to the end, so
+	/// it is never listed twice.
+	/// </summary>
+	void OpenDialog(UIView view)
+	{
+		openDialogs.Remove (view);
+		openDialogs.Add (view);
+	}
+
+	/// <summary>
+	/// Takes the dialog out, then drops entries from the end that were destroyed or stopped
+	/// showing without Hide&lt;T&gt;, so they do not catch Escape once they are uncovered.
+	/// </summary>
+	void CloseDialog(UIView view)
+	{
+		openDialogs.Remove (view);
+		while (openDialogs.Count > 0)
+		{
+			UIView top = openDialogs [openDialogs.Count - 1];
+			if (top != null && top.isShowing)
+				break;
+			openDialogs.RemoveAt (openDialogs.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the newest open dialog that has not been destroyed, or null when there is none.
+	/// </summary>
+	UIView GetTopDialog()
+	{
+		for (int i = openDialogs.Count - 1; i >= 0; i--)
+		{
+			if (openDialogs [i] != null)
+				return openDialogs [i];
+		}
+		return null;
 	}
 
 	 void HideCurrentView()
@@ -245,6 +334,8 @@
 		UIView view = GetUI<T>();
 		if (view != null)
 		{
+			// Destroy takes effect later, so the view is taken out of the open dialogs by hand.
+			openDialogs.Remove (view);
 			UnityEngine.Object.Destroy(view.gameObject);
 			loadedViews.Remove (typeof(T));
 		}
